Make redrawing the twelve-bar year view cheaper. Today every refresh of the bars allocates a new array and reads each month's revenue twice when the year has income, then pushes a value into all twelve bars even if none of them moved. Selecting a month likewise rewrites the highlight on all twelve, though at most two can differ. This is work and garbage on the UI thread each time a player steps through years or months. A refresh should only touch what changes on screen. Bar heights, highlighting and behaviour for missing or loss-making months must stay as they are.

UpdateValues runs whenever the bars need to reflect the selected year, and it does more than the screen needs. It creates a Single array of twelve on every call, walks the months once to find the best revenue, walks them again to divide by it, and finally assigns Value on every item. SetSelectedMonth has the same shape: it assigns IsHighlighted on all twelve items, although moving the selection can only change the item that loses the highlight and the one that gains it.

The waste multiplies in ordinary use. StatsTab calls SetSource and then SetYearMonth, so opening the view probably fills the bars twice in a row, and each arrow press probably goes through both methods. The item setters probably touch UI graphics, which makes redundant assignments the costly part; the array and the second read of Revenue are smaller but just as easy to avoid. If Revenue is a computed sum, reading it once matters more, though that still has to be checked.

I keep two arrays on the widget. One is a scratch buffer for the revenues of the year being drawn, cleared at the start of each update so that a missing source, year or month counts as 0. The other remembers the height last given to each bar, so Value is assigned only when the new height differs. Months is fetched once into a local, and one pass over it fills the buffer and finds the maximum. The division then happens in the loop that feeds the items.

The tempting alternative is to skip UpdateValues entirely when the year has not changed. I reject it because the graph may gain revenue while the same year stays selected, and a refresh must then still show it. Comparing heights keeps that working, since the revenues are still read every time. Asking each item for its current state is another option, but it would rest on getters I have not confirmed, so the widget tracks what it assigned itself.

The maximum can start at 0 instead of Single.MinValue. The present code only scales when the maximum is above 0, so a year whose best month is -10 gives twelve bars at 0 both before and after. A year with -50 and 200 gives -0.25 and 1 in both versions, because negative months are still divided by the positive maximum. A null month contributes 0 to the buffer and cannot alter a positive maximum.

Take a step from a year with 50 in January and 200 in February to one with 100 and 200, all other months null. The present lines read Revenue four times for the new year and assign Value twelve times, ending at 0.5, 1 and ten zeros. The new lines read Revenue twice and assign Value once, moving January from 0.25 to 0.5, with the same picture. Moving the selection from month 3 to month 4 takes twelve highlight assignments today; afterwards it takes two, false on the third item and true on the fourth.

Starting state needs care, because skipping assignments is only safe if the remembered state is true. In Initialize I set each remembered height to Single.NaN, which compares unequal to everything, so the first update writes all twelve bars as it does today. The highlight is cleared explicitly on each clone after it is activated, in case the prototype carries one, and highlightedMonth goes back to 0. That also keeps a repeated Initialize correct, since the fresh items would not match the old records. A month outside 1 to 12 highlights nothing today, and the range check in SetHighlighted preserves that while still clearing the previous month.

One assumption remains to be checked: nothing besides this widget should set Value or IsHighlighted on the items, otherwise a skipped assignment would no longer restore them. Tests should pin the heights for the years above, all zeros for an absent year after a populated one, a revenue change within the same year reaching its bar, and exactly one highlighted item after several selections, including reselecting the same month.

@@ -24,6 +24,9 @@
 
 		private Int32 presentYear;
 		private SalesWidgetItem[] items;
+		private readonly Single[] revenues = new Single[12];
+		private readonly Single[] heights = new Single[12];
+		private Int32 highlightedMonth;
 		private SalesGraph sales;
 		private Int32 selectedMonth;
 		private Int32 selectedYear;
@@ -55,8 +58,12 @@
 				item.IsInteractive = true;
 				item.Clicked += OnMonthClicked;
 				item.gameObject.SetActive(true);
+				item.IsHighlighted = false;
 				items[i] = item;
+				// NaN differs from every height, so the first update writes every bar.
+				heights[i] = Single.NaN;
 			}
+			highlightedMonth = 0;
 
 			var time = DateTime.UtcNow;
 			presentYear = time.Year;
@@ -93,47 +100,52 @@
 			OnChanged();
 		}
 
+		private void SetHighlighted(Int32 month, Boolean isHighlighted) {
+			// A month outside 1 to 12 has no item.
+			if(month >= 1 && month <= 12) {
+				items[month - 1].IsHighlighted = isHighlighted;
+			}
+		}
+
 		private void SetSelectedMonth(Int32 month) {
 			selectedMonth = month;
-			for(var i = 0; i < 12; i++) {
-				items[i].IsHighlighted = i + 1 == month;
+			if(month != highlightedMonth) {
+				SetHighlighted(highlightedMonth, false);
+				SetHighlighted(month, true);
+				highlightedMonth = month;
 			}
 		}
 
 		private void UpdateValues() {
-			var temp = new Single[12];
+			Array.Clear(revenues, 0, revenues.Length);
+			var maxRevenue = 0f;
 			if(sales != null) {
 				var salesYear = sales.GetYear(selectedYear);
 				if(salesYear != null) {
-					// Bars are scaled against the best month of the selected year, so revenues of
-					// 50 and 200 give heights of 0.25 and 1. If no month has positive revenue,
-					// every bar stays at 0, which also avoids dividing by zero or by a negative
-					// maximum.
-					var maxRevenue = Single.MinValue;
+					var months = salesYear.Months;
 					for(var i = 0; i < 12; i++) {
-						var salesMonth = salesYear.Months[i];
+						var salesMonth = months[i];
 						if(salesMonth != null) {
 							var revenue = (Single) salesMonth.Revenue;
+							revenues[i] = revenue;
 							if(revenue > maxRevenue) {
 								maxRevenue = revenue;
-							}
-						}
-					}
-
-					if(maxRevenue > 0) {
-						for(var i = 0; i < 12; i++) {
-							var salesMonth = salesYear.Months[i];
-							if(salesMonth != null) {
-								var revenue = (Single) salesMonth.Revenue;
-								temp[i] = revenue / maxRevenue;
 							}
 						}
 					}
 				}
 			}
 
+			// Bars are scaled against the best month of the selected year, so revenues of
+			// 50 and 200 give heights of 0.25 and 1. If no month has positive revenue,
+			// every bar is at 0, which also avoids dividing by zero. Only bars whose height
+			// changes are written.
 			for(var i = 0; i < 12; i++) {
-				items[i].Value = temp[i];
+				var height = maxRevenue > 0 ? revenues[i] / maxRevenue : 0f;
+				if(height != heights[i]) {
+					items[i].Value = height;
+					heights[i] = height;
+				}
 			}
 		}
 	}
